A building storey whose Elevation is null does not say why. The file may have left the value out, the token list may have ended early, or the value may have been a reference that could not be resolved. In the last case the reference index is lost as well, so an importer cannot tell a storey without an elevation from a broken file. Let callers ask a storey whether its elevation is available, still waiting for resolution or absent, and for what reason, including the index of a reference that failed. The values that Elevation itself returns must stay as they are.

Elevation is a plain auto-property today, and null is the only way it can express the absence of a value. Several different situations end in that same null, and nothing on the storey separates them afterwards. For a storey, the elevation is the attribute that places it in the building, so an importer has good reason to treat "not stated" and "stated but lost" differently.

The first source of null is the member reader. It runs the base class reading, then assigns whatever IfcLengthMeasure.GenerateIfcLengthMeasureFromEntityTokenList returns for the shared position. An optional marker at that position probably gives null, and so does a list that has already run out. A token that the measure's generator cannot interpret may well give null too. The token that would explain the result is at hand at this moment, but nobody looks at it.

The second source is ResolveReferences. When Elevation is a placeholder, the code copies its ReferenceIndex into the local refIndex. For a non-select type it then assigns the stored object through an `as` cast, which yields null if that object is not an IfcLengthMeasure. If the key is missing, it assigns null outright. In both cases the placeholder was the only thing on the property that carried the index, and it is overwritten.

Take a storey whose Elevation is a placeholder for index 12. With a dictionary that has no key 12, the present lines leave Elevation null. With a dictionary where 12 maps to some object that is not a length measure, they also leave it null. A storey whose elevation was simply omitted looks exactly the same, and the number 12 is no longer available from Elevation.

With the new lines, the first case still leaves Elevation null, but ElevationState returns MissingTarget and UnresolvedElevationIndex returns 12. The second case returns WrongTargetType, again with 12. If key 12 maps to an IfcLengthMeasure that is not itself a reference, Elevation is that object, the state is Available and the index is -1. Before resolution, the state of the same storey is Pending.

I considered throwing, or leaving the placeholder in place when resolution fails. Either would be noticed by code that relies on today's behaviour: the existing comment states that a missing key clears Elevation, and a leftover placeholder would reach callers that expect a measure or null. Recording the cause beside the value leaves every result of Elevation as it is, so only callers who ask for the extra information see any difference.

A single boolean for "resolution failed" would be smaller, but it would merge a missing key with an object of the wrong type, and those point to different faults. A missing key suggests an incomplete dictionary or a truncated file, whereas a wrong type suggests a wrong index. An enumeration keeps the two apart, and it can also describe what the member reader finds. I nest it in the class because it only describes this one attribute.

I do not want to store a state for non-null values, because it could drift from the object. ElevationState therefore derives Pending or Available from IsReference() each time it is read, and uses the recorded cause only while the value is null. This also covers the select-type case, where the comment says a new instance is built and resolved in turn: the state follows whatever that instance says about itself.

The public setter needs care. If a caller assigns null to a storey that previously lost index 12, a stale MissingTarget would be wrong. So Elevation gets a backing field, and its setter resets the cause to NotSet and the index to -1 on every assignment. The failure branches go through one private helper that clears the value first and records the cause second, because the opposite order would wipe the cause again.

In the member reader I save the position after the base call and before the measure is read, since the generator takes position by reference and may advance it. If the result is null and the saved position lies inside the list, the token there decides: IsOptional() gives Omitted, anything else gives Unreadable. If the saved position equals entityTokens.Count, there was no token at all, and the setter's NotSet stands.

The order of the base call and the elevation read must not change, because both advance the same position. My check only reads a token that is already in the list and never touches position, so the fields read from that list stay aligned. The bounds test also has to come before the indexing, because a short list would otherwise raise an exception where the reader makes no such access of its own today.

Calling ResolveReferences twice should be harmless. After a failure Elevation is null, so the placeholder condition is false on the second call, and the recorded cause and index survive it. A dictionary entry that is present but holds null is reported as WrongTargetType, since the `as` cast cannot tell it from a foreign object. I accept that, because the key exists and what it leads to is not a measure.

Elevation keeps its name, type and public accessors, so source code that reads or assigns it still compiles. Code that enumerates the properties of a storey by reflection would find two more of them, both read-only. Whether anything in the program does that still has to be checked. The header comment and the comment above the placeholder check should mention the recorded cause, so that the next reader knows a cleared value is no longer the whole outcome.

A test should pin down the placeholder for index 12 against three dictionaries: one without the key, one with an unrelated object and one with a measure, checking Elevation, the state and the index each time. It should also read a list that ends before the elevation and one with an optional marker there, expecting NotSet and Omitted. Finally, it should assign null after a failed resolution and expect NotSet and -1.

@@ -4,7 +4,8 @@
  * position and decides whether it is an optional marker, a bare reference or an inline entity. For
  * an inline entity it passes the nested list's children to the member reader. That reader runs the
  * base class reading first and then reads Elevation, all from one shared position.
- * ResolveReferences runs once a dictionary from index to object exists.
+ * ResolveReferences runs once a dictionary from index to object exists. When either step ends
+ * without an elevation, the storey records the cause, which ElevationState reports.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 {
 	public class IfcBuildingStorey : IfcSpatialStructureElement
 	{
+		/// <summary>
+		/// Says whether Elevation holds a value and, when it is null, why.
+		/// </summary>
+		public enum ElevationStateKind
+		{
+			/// <summary>No token was there to read, or null was assigned.</summary>
+			NotSet,
+			/// <summary>The token list has an optional marker in its place.</summary>
+			Omitted,
+			/// <summary>The token list has another token there, but it gave no measure.</summary>
+			Unreadable,
+			/// <summary>Elevation is a reference placeholder that is not resolved yet.</summary>
+			Pending,
+			/// <summary>Elevation is a real object.</summary>
+			Available,
+			/// <summary>The referenced index was not in the dictionary.</summary>
+			MissingTarget,
+			/// <summary>The referenced index did not lead to an IfcLengthMeasure.</summary>
+			WrongTargetType
+		}
+
 		public IfcBuildingStorey(int index = -1) : base(index)
 		{
 		}
@@ -24,7 +46,54 @@
 		{
 		}
 
-		public IfcLengthMeasure Elevation { get; set; }
+		private IfcLengthMeasure elevation;
+
+		// The cause is only meaningful while elevation is null.
+		private ElevationStateKind elevationGap = ElevationStateKind.NotSet;
+		private int unresolvedElevationIndex = -1;
+
+		/// <summary>
+		/// Every assignment also forgets why an earlier value was lost.
+		/// </summary>
+		public IfcLengthMeasure Elevation
+		{
+			get { return elevation; }
+			set
+			{
+				elevation = value;
+				elevationGap = ElevationStateKind.NotSet;
+				unresolvedElevationIndex = -1;
+			}
+		}
+
+		public ElevationStateKind ElevationState
+		{
+			get
+			{
+				if (elevation == null)
+				{
+					return elevationGap;
+				}
+
+				return elevation.IsReference() ? ElevationStateKind.Pending : ElevationStateKind.Available;
+			}
+		}
+
+		/// <summary>
+		/// The index that ResolveReferences could not turn into an elevation, or -1 if there is none.
+		/// </summary>
+		public int UnresolvedElevationIndex
+		{
+			get { return unresolvedElevationIndex; }
+		}
+
+		private void LoseElevation(ElevationStateKind gap, int refIndex)
+		{
+			// The setter resets the cause, so it has to run first.
+			Elevation = null;
+			elevationGap = gap;
+			unresolvedElevationIndex = refIndex;
+		}
 
 		/// <summary>
 		/// Base attributes come before Elevation in the same token list, and position is shared
@@ -39,7 +108,12 @@
 
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+			int elevationPosition = position;
 			Elevation = (IfcLengthMeasure)IfcLengthMeasure.GenerateIfcLengthMeasureFromEntityTokenList(entityTokens, ref position);
+			if (Elevation == null && elevationPosition < entityTokens.Count)
+			{
+				elevationGap = entityTokens[elevationPosition].IsOptional() ? ElevationStateKind.Omitted : ElevationStateKind.Unreadable;
+			}
 		}
 
 		public static Mirilix.IFC.Base.IFCBasicObject GenerateIfcBuildingStoreyFromEntityTokenList(List<Mirilix.IFC.IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -111,7 +185,8 @@
 			// Only a placeholder is replaced. If the key is present, a non-select type takes the
 			// stored object, or null when that object is not an IfcLengthMeasure. A select type
 			// gets a new instance built with refIndex and resolved in turn. A missing key clears
-			// Elevation.
+			// Elevation. Where a missing key or a wrong type leaves null, the cause and refIndex
+			// are kept for ElevationState and UnresolvedElevationIndex.
 			if (Elevation != null && Elevation.IsReference())
 			{
 				refIndex = Elevation.ObjectReference.ReferenceIndex;
@@ -119,7 +194,15 @@
 				{
 					if (!Elevation.IsSelectType())
 					{
-						Elevation = objectDictionary[refIndex] as IfcLengthMeasure;
+						IfcLengthMeasure target = objectDictionary[refIndex] as IfcLengthMeasure;
+						if (target != null)
+						{
+							Elevation = target;
+						}
+						else
+						{
+							LoseElevation(ElevationStateKind.WrongTargetType, refIndex);
+						}
 					}
 					else
 					{
@@ -129,7 +212,7 @@
 				}
 				else
 				{
-					Elevation = null;
+					LoseElevation(ElevationStateKind.MissingTarget, refIndex);
 				}
 			}
 		}
